The dual-band power control keeps listening to its laser object for as long as the object lives, even after the control leaves the screen. It is built from a data template, so views that are thrown away stay referenced and keep being refreshed. Every update also blocks the device's thread until the UI thread has handled it. The control should listen only while it is loaded, and pick up again with a fresh refresh when it is shown again. Updates from other threads should never stall the device, and a burst of them should cost one refresh.

The control receives a DualBandLaserPower through the LaserProp dependency property. The change callback pushes the new value into Param, whose setter unhooks Item_OnUpdateData from the old object's OnUpdate and hooks it onto the new one. After that it refreshes. Item_OnUpdateData checks that Param is set and then calls DispatcherWrapper, which does a synchronous Dispatcher.Invoke at Send priority and swallows any exception.

There are two problems with this. The first is lifetime. The subscription is made as soon as the property is set and is undone only when another value replaces it. Nothing undoes it when the control leaves the visual tree. The program gets this view as a DataTemplate through FindResource("DualBandPower"), so instances come and go as the hosting view is rebuilt or recycled. Each discarded instance stays reachable through the laser object's OnUpdate delegate list. It keeps receiving updates and keeps queuing work on the UI thread for a control nobody can see. The laser object probably lives for the whole session, so these instances pile up.

The second problem is the synchronous hop. OnUpdate is almost certainly raised from a device or polling thread. Dispatcher.Invoke makes that thread wait until the UI thread has run the action. If the UI thread is busy, the device thread stalls. If the UI thread is ever waiting on the device, the two deadlock. With several leaked instances subscribed, one OnUpdate makes several blocking round trips in a row.

For the lifetime problem I tie the subscription to the Loaded and Unloaded events, which the constructor hooks. I use a small Attach/Detach pair guarded by an attached flag, so the handler is added at most once and removed only if it was added. Loaded attaches and refreshes, because values may have changed while the control was off screen. Unloaded detaches. The Param setter uses the same pair: it always detaches from the old object and attaches to the new one only when IsLoaded is true. A template binding sets LaserProp before the element is loaded, so in that case the Loaded handler makes the subscription. Attach refuses a null param, so attached can only be true while param is non-null, and Detach can rely on that.

I also considered a weak event pattern. It would fix the leak but not the wasted refreshes for instances that are unloaded yet not yet collected, and OnUpdate has no sender or event-args signature that fits WeakEventManager cleanly. Loaded and Unloaded say exactly what I mean: listen while visible. Unloaded can also fire when the element is only being reparented. In that case Loaded follows, reattaches and refreshes, so nothing is lost.

For the threading problem, DispatcherWrapper changes in two ways. On the control's own thread it now runs the action at once. This is what Invoke at Send priority effectively did there anyway, so calls from the Param setter and the Loaded handler behave as before. From any other thread it uses BeginInvoke at the same Send priority and returns immediately. The outer try/catch would no longer see exceptions thrown by the queued action, so the action gets its own try/catch inside the queued delegate. That keeps the swallow-everything behaviour the method already promises. The doc comment claims synchronous, blocking execution, so it has to be rewritten, and so does the header comment that describes how the subscription moves.

Going asynchronous alone would let a fast device flood the dispatcher queue with identical refreshes. Item_OnUpdateData therefore coalesces. Off the UI thread it sets a refreshPending flag with Interlocked.Exchange, and if the flag was already 1 it returns without queuing anything. The queued refresh clears the flag as its first step. Any update that arrives while the refresh runs then queues another one, so the final state is never missed. On the UI thread the refresh runs directly, and clearing the flag there costs at most one redundant refresh later. The coalescing lives in Item_OnUpdateData rather than in DispatcherWrapper because only the refresh is idempotent; the wrapper stays a general helper. This needs System.Threading, which I import. DispatcherPriority is already written fully qualified, so the new using causes no ambiguity.

Here are two examples. Suppose the device raises OnUpdate 100 times while the UI thread is busy with layout. Today the device thread blocks in Invoke on the first call, then again on each of the other 99, and the UI thread runs 100 refreshes. With the new lines, the first call sets refreshPending to 1 and queues one refresh. The other 99 see 1 and return at once, the device thread never waits, and the UI runs one refresh. Now suppose a template instance is discarded while the laser object lives on. Today that instance still receives every update and keeps the dispatcher busy. With the new lines, Unloaded detaches it, OnUpdate no longer references it, and it can be collected.

Some edge cases. If Param is set to null while loaded, Detach runs, Attach declines, and the refresh does nothing, as before. If the same object is assigned twice, it is detached and attached once more, so there is never a double handler. If the object is assigned while unloaded, no subscription exists until Loaded. The LaserView caller is unaffected: it only obtains the template, and LaserProp keeps its name, type and default.

A test should check that the handler count on a DualBandLaserPower drops to zero after Unloaded and returns to one after Loaded. It should check that a storm of OnUpdate calls from a worker thread never blocks that thread and produces exactly one pending dispatcher operation. It should also check that an update raised while a refresh is running leads to a second refresh.

@@ -1,9 +1,12 @@
 /*
  * Hosts a DualBandLaserPower object. LaserProp passes it to Param, which moves the OnUpdate
- * subscription from the previous object to the new one and then refreshes. Refreshes go through
- * DispatcherWrapper on the UI thread and run only while an object is set.
+ * subscription from the previous object to the new one and then refreshes. The subscription is
+ * held only while the control is loaded; Unloaded drops it and Loaded restores it with a refresh.
+ * Refreshes go through DispatcherWrapper on the UI thread, never block the updating thread,
+ * collapse into one while a refresh is pending and run only while an object is set.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using ZalmeFen.Device.GeneralLaser;
@@ -19,6 +22,49 @@
         public DualBandPower()
         {
             InitializeComponent();
+
+            Loaded += DualBandPower_Loaded;
+            Unloaded += DualBandPower_Unloaded;
+        }
+
+        /// <summary>
+        /// True while Item_OnUpdateData is subscribed to param.OnUpdate.
+        /// </summary>
+        private bool attached;
+
+        /// <summary>
+        /// 1 while a refresh queued from another thread has not run yet, otherwise 0.
+        /// </summary>
+        private int refreshPending;
+
+        private void DualBandPower_Loaded(object sender, RoutedEventArgs e)
+        {
+            Attach();
+            Item_OnUpdateData();
+        }
+
+        private void DualBandPower_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Detach();
+        }
+
+        private void Attach()
+        {
+            if (attached || null == param)
+                return;
+
+            param.OnUpdate += Item_OnUpdateData;
+            attached = true;
+        }
+
+        private void Detach()
+        {
+            if (!attached)
+                return;
+
+            if (null != param)
+                param.OnUpdate -= Item_OnUpdateData;
+            attached = false;
         }
 
         public DualBandLaserPower LaserProp
@@ -47,32 +93,45 @@
             set
             {
                 // The handler is removed before replacing the object so the old object's updates
-                // stop reaching this control. Setting null only removes the handler, and the
-                // refresh that follows then does nothing.
-                if (null != param)
-                    param.OnUpdate -= Item_OnUpdateData;
+                // stop reaching this control. It is added to the new object only while the control
+                // is loaded; otherwise Loaded adds it later. Setting null only removes the handler,
+                // and the refresh that follows then does nothing.
+                Detach();
 
                 param = value;
 
-                if (null != param)
-                    param.OnUpdate += Item_OnUpdateData;
+                if (IsLoaded)
+                    Attach();
 
                 Item_OnUpdateData();
             }
         }
 
         /// <summary>
-        /// Runs the action synchronously at Send priority on this control's dispatcher, blocking
-        /// the caller until it finishes; any exception is swallowed.
+        /// Runs the action at once when called on this control's dispatcher thread; from any other
+        /// thread it queues the action at Send priority without blocking the caller. Any exception
+        /// is swallowed.
         /// </summary>
         private void DispatcherWrapper(Action action)
         {
             try
             {
-                this.Dispatcher.Invoke(() =>
+                if (this.Dispatcher.CheckAccess())
                 {
                     action.Invoke();
-                }, System.Windows.Threading.DispatcherPriority.Send);
+                    return;
+                }
+
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        action.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }), System.Windows.Threading.DispatcherPriority.Send);
             }
             catch (Exception ex)
             {
@@ -81,13 +140,19 @@
 
         private void Item_OnUpdateData()
         {
-            if (null != Param)
+            if (null == Param)
+                return;
+
+            // From another thread, only one refresh is queued at a time; further updates are
+            // dropped until it starts, since it reads the latest values anyway.
+            if (!this.Dispatcher.CheckAccess()
+                && 0 != Interlocked.Exchange(ref refreshPending, 1))
+                return;
+
+            DispatcherWrapper(() =>
             {
-                DispatcherWrapper(() =>
-                {
-                });
-
-            }
+                Interlocked.Exchange(ref refreshPending, 0);
+            });
 
         }
     }
